Two German texts of the query editor, the label for combining filters and the prompt for entering a point with its radius, contain a word that is not German and makes no sense. Users should read correct, understandable German in both places. Existing translations must keep working.

CombineWith and PointAndRadius each pass ml.ml_string a German text with a meaningless word in it. In CombineWith it follows "Verknüpfen"; in PointAndRadius it stands between "Punkt" and "Umkreis eingeben". Neither spot has a placeholder such as {0}, so nothing suggests the word is meant to be replaced at run time. A German user probably reads it exactly as it stands, because IwanQueryEditorBase registers the translations of a new instance of this class in the page.

The field name settles the first wording: CombineWith asks for "Verknüpfen mit". The same preposition fits the second gap, where "Punkt mit Umkreis eingeben" is a natural prompt for a point and the radius around it. I considered "und" there, since the name says And, but the same wrong word sits in both texts, and one preposition repairs both consistently. Working around it where the texts are displayed would leave the wrong source text in place, so I correct the literals themselves.

The numbers 67 and 111 have to stay, because translations are probably looked up by them, and so do the field names, which the page registration probably exposes to the client script. For an instance that gets the German source text, CombineWith gives "Verknüpfen" plus the stray word today and "Verknüpfen mit" afterwards; PointAndRadius goes from the garbled prompt to "Punkt mit Umkreis eingeben". If the German texts are also kept in a resource, that copy still has to be checked for the same word. Anything that compares against the old wording would also notice the difference, though that is unlikely for a label.

"Verknüpfen mit" ends on a preposition and can look cut off, so I give it a short comment saying this is intended. PointAndRadius gets one tying it to RadiusInMeters, which names the unit. A test should construct the class under the German default and pin both full texts, so that a stray word in either fails at once.

@@ -24,7 +24,11 @@
 		/// </summary>
 		public string OK = ml.ml_string(65, "Übernehmen");
 		public string Cancel = ml.ml_string(66, "Abbrechen");
-		public string CombineWith = ml.ml_string(67, "Verknüpfen dalvitix");
+		/// <summary>
+		/// Ends on the preposition on purpose: it introduces what is combined with, so the text is
+		/// not a complete phrase by itself.
+		/// </summary>
+		public string CombineWith = ml.ml_string(67, "Verknüpfen mit");
 		public string AddComplexFilter = ml.ml_string(98, "Komplexen Filter hinzufügen");
 		public string CaseSensitive = ml.ml_string(99, "Groß-/Kleinschreibung beachten");
 		public string QTipPreview = ml.ml_string(100, "Datenvorschau");
@@ -43,7 +47,11 @@
 		public string EnterList = ml.ml_string(108, "Liste eingeben");
 		public string ListAsString = ml.ml_string(109, "Liste als Zeichenfolge");
 		public string Separator = ml.ml_string(110, "Trennzeichen");
-		public string PointAndRadius = ml.ml_string(111, "Punkt dalvitix Umkreis eingeben");
+		/// <summary>
+		/// Prompt for a point together with the radius around it. The unit of the radius is named
+		/// by RadiusInMeters.
+		/// </summary>
+		public string PointAndRadius = ml.ml_string(111, "Punkt mit Umkreis eingeben");
 		public string RadiusInMeters = ml.ml_string(112, "Umkreis in m");
 		public string EnterBoundingBoxCoordinates = ml.ml_string(113, "Eckkoordinaten eingeben");
 		public string SetCurrentMapExtent = ml.ml_string(114, "Aktuellen Kartenausschnitt übernehmen");
